The mailbox test says that receiving everything at once hands over all attachments, but the gift mails it builds only ever have the item and quantity of their first attachment set. A server or client that looked at just the first attachment of a mail would go unnoticed. We want it to be possible to prepare a gift mail holding several attachments of one item, and a case proving that receive all credits each of them, on the server and in the client alike. Mails with a single quantity must be prepared exactly as today.

GiveMail builds a test mail by cloning mail 1 and overwriting a few fields. For the attachments it touches only index 0, giving that entry the reward_id and quantity it was called with, and then stores the detail under the mail's id. Its signature takes one item and one quantity, so a caller has no way to ask for a mail whose attachment array carries more of the gift. Whatever else mail 1's array holds is copied as it is and is outside the test's control.

That matters because attachment is an array, and the interesting mistake in receive-all code is a loop that runs over mails but not over the attachments inside each mail. With gifts that vary only in their first entry, such a mistake gives the same total as correct code. The file's opening comment speaks of mails holding attachments received all at once, so this is squarely the behaviour the file is meant to guard.

I want the helper to accept further quantities after the first, as a params int array. A call with a single quantity then still compiles, the array is empty, the loop body never runs, and the stored detail is the same as now. An array of item and quantity pairs would be more general, but I have no second item id to rely on here, and each call would grow noisier for a generality nothing needs yet. Using one item also makes the check simple, since every attachment lands in one count.

Each further attachment is a deep clone of entry 0, taken after entry 0 has received its reward_id and quantity, with only the quantity changed. Building a fresh object with just those two fields would be shorter, but the template entry may carry other fields that the client reads, and the helper's whole approach is to inherit from mail 1. Cloning also keeps the entries independent: changing the quantity of the copy cannot alter the first one. The casts to JArray and JObject are safe, because the present code already indexes attachment by number and sets string keys on its first entry.

Take GiveMail(player, "2", "10001", 5). Before and after, entry 0 holds item 10001 with quantity 5 and nothing is appended. Now take GiveMail(player, "2", "10001", 5, 4, 6). Under the present signature that does not compile, as there is no parameter for 4 and 6. Under the new one, entry 0 has quantity 5, and two clones with quantities 4 and 6 follow at the end of the array, all three for item 10001.

I prefer a separate test over folding a second attachment into the existing one. If the only failure is in handling several attachments, its name says so at once, and the existing scenario keeps its own numbers. The new case has one gift mail with 5, 4 and 6, opens the mailbox, checks that the gift appears under its title, receives everything and closes the popup. It then compares the server's item count and the client's count with the same expected value, and checks that the mail is marked as received.

The quantities are chosen to tell failures apart. Suppose the player starts with 100 of the item. Mail 1 contributes 3, so the correct result is 118. Code that credits only the first attachment ends at 108, and code that keeps only the last ends at 109. Leaving out just the 5, the 4 or the 6 gives 113, 114 or 112. A wrong total therefore points to the likely cause. Checking both sides is worthwhile too: the server might add everything while the client applies only part of the reply, or the reverse.

The new test follows the setup convention of creating the player under a fresh platform id, setting GAME_PLATFORM_ID for the run and clearing it in a finally block, so a failing assertion does not leak the variable. It boots the game a second time within this class. xunit runs the tests of one class one after another, so the two do not compete for the variable, but whether GameBoot.Start gives a clean client each time still has to be checked. I also read the starting count only after entering the lobby, so nothing depends on what a new player owns.

One more thing to confirm on the first run is whether attachment entries carry some identifier of their own that has to be unique within a mail; if so, the clones would need distinct values. The helper's summary has to mention the further quantities, since it currently says that only the first attachment is set, and the file's opening comment should name the second scenario. No existing check needs loosening for any of this.

@@ -1,5 +1,6 @@
 // The player with two more mails holding attachments receives them all at once from the mailbox, then ticks the two
 // received mails and deletes them: the list no longer shows them and the server keeps them as deleted.
+// A single mail holding several attachments hands over each of them when everything is received at once.
 using System;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -13,9 +14,10 @@
         /// <summary>
         /// This copies mail 1's list entry and detail as templates, so the new mail takes their
         /// other fields, state included. It then sets the subject, the id and the first
-        /// attachment's item and quantity. Mail 1 must already be in the player's state.
+        /// attachment's item and quantity. Each further quantity appends one more attachment of the
+        /// same item. Mail 1 must already be in the player's state.
         /// </summary>
-        static void GiveMail(GameServer.Player player, string mailId, string itemId, int quantity)
+        static void GiveMail(GameServer.Player player, string mailId, string itemId, int quantity, params int[] moreQuantities)
         {
             // DeepClone keeps the edits that follow from changing mail 1 itself.
             JObject listData = (JObject)player.State["mail/list"]["mail_list_data"]["1"].DeepClone();
@@ -27,6 +29,14 @@
             detail["subject"] = "Gift " + mailId;
             detail["attachment"][0]["reward_id"] = itemId;
             detail["attachment"][0]["quantity"] = quantity;
+            JArray attachments = (JArray)detail["attachment"];
+            foreach (int moreQuantity in moreQuantities)
+            {
+                // The copy takes the item and any other field from the first attachment.
+                JObject attachment = (JObject)attachments[0].DeepClone();
+                attachment["quantity"] = moreQuantity;
+                attachments.Add(attachment);
+            }
             player.State["mail/detail"][mailId] = detail;
         }
 
@@ -82,5 +92,37 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Fact]
+        public void ReceiveAllHandsOverEachOfSeveralAttachmentsInOneMail()
+        {
+            string platformId = "mailmanage-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                GameServer.Player player = GameServer.Players.Create("S1", platformId);
+                // The quantities differ, so the total tells which attachment was left out.
+                GiveMail(player, "2", "10001", 5, 4, 6);
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                // Read after login, so the expected count adds to what login loaded.
+                int before = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("10001");
+
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/email_btn"), host.Show());
+                Assert.Contains("Mail_Main/mainObj/Info/Mail/2/titleText  \"Gift 2\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Mail_Main/bottomObj/Mail/ReceiveAll_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/middle_Button"), host.Show());
+
+                // Mail 1 gives 3, and the gift gives all three of its attachments.
+                int expected = before + 3 + 5 + 4 + 6;
+                Assert.Equal(expected, (int)player.State["player/item"]["item_data"]["10001"]);
+                Assert.Equal(expected, MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("10001"));
+                Assert.Contains("Mail_Main/mainObj/Info/Mail/2/alreadyReceiveText", host.Show());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
